The resource edit dialog treats any non-empty text as a valid name and category. A name or category of only spaces enables OK. A category that differs from an existing one only by case or surrounding spaces is saved as a separate category. Blank categories in the database show up as empty entries in the list. When OK is disabled, nothing tells the user why.

Wanted:
- Blank input is rejected.
- Typed categories snap onto the existing spelling.
- The category list is clean and de-duplicated.
- The OK button explains what is missing, or warns when a brand-new category will be created.

Today CheckOKButtonState enables OKButton when NameTextBox.Text and CategoryComboBox.Text are both not equal to the empty string. That is the whole test. A name of three spaces passes it, and so does a category of one space. OnOKClick then copies CategoryComboBox.Text straight into CurrentResource.Category, so the database gets whatever was typed, stray spaces included.

The category list is built in OnLoaded from a Distinct and OrderBy query over _dc.Resource. Each result goes into CategoryComboBox.Items unchanged. Any null or blank category stored in the data becomes an empty row in the drop-down.

Whether "Work" and "work" come back as one row or two depends on the database collation. Since the combo is editable, the user can type "work " even when "Work" is listed, and the saved value is a new spelling of an old category. Anything that groups resources by category will then probably split them.

The root cause is that the dialog never compares the text being entered with the categories already in use. It only checks that the text is not literally empty. So the fix is a single notion of matching an existing category: compare trimmed text, ignoring case. Everything else follows from that.

That one rule then drives four things:
- which entries go into the list;
- what the combo shows after the user leaves it;
- what gets written to CurrentResource.Category;
- what the OK button's tooltip says.

I keep the cleaned list of existing categories in a field, _existingCategories. It starts as an empty list rather than null, because CheckOKButtonState may run from the text-changed handlers before OnLoaded fills it.

When the list is filled, I skip null or whitespace-only values and trim the rest. I add a trimmed value only if no case-insensitive match is already present. I keep the OrderBy on the query, so when two spellings collide, the one that sorts first in the database's own ordering wins. That makes the choice deterministic; the unordered Distinct alone would not be. I then sort the cleaned list case-insensitively for display, because trimming can move an entry such as " Home" away from where the database sorted it.

A small lookup helper returns the existing spelling that matches trimmed input, ignoring case, or null if none does. A second helper returns that spelling, or the trimmed input when nothing matches.

I considered doing the matching only in OnOKClick, but then the user never sees the snap happen. OnCategoryLostFocus is the natural place to show it. When focus leaves the combo and the text matches an existing category under a different spelling, the combo's Text is replaced with the existing one. I only assign when the value actually differs, which avoids needless churn in the editable combo. OnOKClick still normalises as well, because OK can be clicked straight from the combo via a default button or keyboard shortcut, and LostFocus may not have run by then.

CheckOKButtonState now uses String.IsNullOrWhiteSpace on both texts. When OK is disabled, its ToolTip says which of the two fields is still missing, or that both are. When OK is enabled and the category matches nothing in the list, the tooltip says a new category will be created, which is the one case where a typo would actually cost something. Otherwise the tooltip is cleared.

WPF does not show tooltips on disabled controls by default. So the constructor calls ToolTipService.SetShowOnDisabled for OKButton after InitializeComponent and the _dc assignment. ToolTipService lives in System.Windows.Controls, which is already imported. List<String> needs System.Collections.Generic, which is the one new import. FirstOrDefault comes from the existing System.Linq import.

Two examples.

Suppose the stored categories are "Work", " Home" and null, and the user types "home " as the category with a name of "Laptop".
- Today: the list shows an empty row, " Home" and "Work", in whatever order the database returns. OK is enabled, and "home " is saved as a new category.
- With the change: the list shows "Home" and "Work". When focus leaves the combo its text becomes "Home", the tooltip is cleared, and "Home" is what OnOKClick stores.

Suppose instead the name is "   " and the category is "Work".
- Today: OK is enabled, because "   " is not "".
- With the change: OK is disabled, and its tooltip asks for a name.

There are edge cases to watch. A resource that already carries a category with odd spacing still shows it unchanged when the dialog opens, because OnLoaded assigns CurrentResource.Category to the combo's Text as before. If the user presses OK, the category is rewritten to the trimmed or canonical form. That is a change callers would notice: the saved Category may differ from the raw combo text. It is the intended behaviour, since the database then stops accumulating variants.

The name is only validated, not trimmed. It reaches the entity through the binding on NameTextBox, probably to a Name property, and I would rather not rewrite bound values behind the binding's back from this dialog. Empty categories already in the data are not touched in the database; they are just no longer offered in the list.

The comparison uses the current culture ignoring case, which suits user-entered labels. Whether the database itself would have collapsed some variants depends on its collation, so the in-memory de-duplication is a safety net rather than a duplicate of SQL behaviour.

A test should pin down several things:
- whitespace-only name or category leaves OKButton disabled, with the matching tooltip text;
- "work " against an existing "Work" ends up as "Work" in CurrentResource.Category after OK;
- an unmatched category such as " Garden " is saved as "Garden", and the tooltip warns about a new category before OK;
- null and blank stored categories never appear in CategoryComboBox.Items;
- two stored spellings differing only in case yield a single item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
 			InitializeComponent();
 
 			_dc = dc;
+
+			// Let the OK button explain why it is disabled
+			ToolTipService.SetShowOnDisabled(OKButton, true);
 		}
 
 		// Event Handlers
@@ -37,6 +41,12 @@
 		}
 
 		private void OnCategoryLostFocus(object sender, RoutedEventArgs e) {
+			// Snap a typed category onto the spelling already in use, so "work " and "Work" do not
+			// become two separate categories
+			String existing = FindExistingCategory(CategoryComboBox.Text);
+			if ((existing != null) && (existing != CategoryComboBox.Text)) {
+				CategoryComboBox.Text = existing;
+			}
 			CheckOKButtonState();
 		}
 
@@ -73,16 +83,29 @@
 			range.Save(ms, System.Windows.DataFormats.XamlPackage);
 			CurrentResource.Notes = ms.ToArray();
 
-			// Save category selection to item being edited - the other info is available in the pass-through
-			CurrentResource.Category = CategoryComboBox.Text;
+			// Save category selection to item being edited - the other info is available in the pass-through.
+			// A category matching an existing one apart from case or surrounding spaces takes the existing spelling.
+			CurrentResource.Category = NormaliseCategory(CategoryComboBox.Text);
 			DialogResult = true;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e) {
 			if(CurrentResource != null) {
-				// Populate the category list from the Resource list
+				// Populate the category list from the Resource list, leaving out blank entries and entries
+				// that differ only in case or surrounding spaces (the first in database order wins)
+				_existingCategories.Clear();
 				foreach (String resourceCategoryString in (from r in _dc.Resource select r.Category).Distinct().OrderBy(c => c).ToArray()) {
-					CategoryComboBox.Items.Add(resourceCategoryString);
+					if (String.IsNullOrWhiteSpace(resourceCategoryString)) {
+						continue;
+					}
+					String trimmed = resourceCategoryString.Trim();
+					if (FindExistingCategory(trimmed) == null) {
+						_existingCategories.Add(trimmed);
+					}
+				}
+				_existingCategories.Sort(StringComparer.CurrentCultureIgnoreCase);
+				foreach (String category in _existingCategories) {
+					CategoryComboBox.Items.Add(category);
 				}
 
 				DataContext = CurrentResource;
@@ -107,17 +130,51 @@
 		}
 
 		private void CheckOKButtonState() {
-			// OK button is only enabled when the name and category have been specified
-			if ((NameTextBox.Text != "") && (CategoryComboBox.Text != "")) {
+			// OK button is only enabled when the name and category have been specified. Text made up only
+			// of spaces does not count, and the tooltip says what is still missing
+			bool hasName = !String.IsNullOrWhiteSpace(NameTextBox.Text);
+			bool hasCategory = !String.IsNullOrWhiteSpace(CategoryComboBox.Text);
+			if (hasName && hasCategory) {
 				OKButton.IsEnabled = true;
+				if (FindExistingCategory(CategoryComboBox.Text) == null) {
+					OKButton.ToolTip = "Creates the new category \"" + CategoryComboBox.Text.Trim() + "\"";
+				}
+				else {
+					OKButton.ToolTip = null;
+				}
 			}
 			else {
 				OKButton.IsEnabled = false;
+				if (!hasName && !hasCategory) {
+					OKButton.ToolTip = "Enter a name and a category";
+				}
+				else if (!hasName) {
+					OKButton.ToolTip = "Enter a name";
+				}
+				else {
+					OKButton.ToolTip = "Enter a category";
+				}
 			}
+		}
+
+		private String FindExistingCategory(String category) {
+			// Returns the category already in use that matches apart from case and surrounding spaces, or null
+			if (String.IsNullOrWhiteSpace(category)) {
+				return null;
+			}
+			String trimmed = category.Trim();
+			return _existingCategories.FirstOrDefault(c => String.Equals(c, trimmed, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		private String NormaliseCategory(String category) {
+			// Existing spelling if there is one, otherwise the typed text without surrounding spaces
+			String existing = FindExistingCategory(category);
+			return existing ?? category.Trim();
 		}
 		
 		// Members
 		private Work_From_Home_PlannerEntities _dc;
+		private List<String> _existingCategories = new List<String>();
 
 		// Public Persistent Properties
 		public Resource CurrentResource {
